The Ethernet interface status only ever holds one raw reading of the twelve counters. Anyone who wants traffic or error counts for a polling interval has to subtract the twelve properties one by one. Done naively, that subtraction misbehaves when a 32-bit counter rolls over between two reads. I would like this structure to give the per-counter increase between an earlier snapshot and the current one, correct across a rollover. Callers should also be able to learn whether any counter went backwards, so a device reset can be told apart from ordinary traffic.

Today the class stores the twelve interface counters in a single uint array, indexed by the private InterfaceIndex enum. Each counter is exposed through a named property whose setter goes through Set. ExtractData fills the array from the reader in enum order, and PackData writes it back in the same order. CopyTo copies all twelve values into another instance through the setters. Nothing in the class compares two readings, even though a status poll is only useful over time.

A raw counter such as InOctets or InErrors says little on its own. What a status view or a monitoring loop needs is how much it grew since the last poll. The program already keeps these structures as snapshots: the Ethernet status holds one instance, refreshes it with ExtractData and hands it to other instances with CopyTo. So a caller that keeps the previous snapshot has both readings available. What it lacks is a correct way to turn them into differences. Writing `current.InOctets - previous.InOctets` twelve times is tedious. It is also fragile, because the counters are 32-bit and wrap.

The wrap is the real reason to put this in the class. Take previous InOctets = 4294967290 (0xFFFFFFFA) and current InOctets = 10. If the caller widens to long first, the naive difference is -4294967280. If the code is compiled with overflow checking, the uint subtraction throws OverflowException. Only plain unchecked uint arithmetic gives the right answer, 16: six octets up to the rollover plus ten after it. For an ordinary interval the answer is not in doubt. With previous 100 and current 250 the difference is 150 under any approach. Only the rollover case needs care, and the octet counters on a busy link reach it quickly.

I will add a method that takes the earlier snapshot and returns a new StatusInfo_EthInterface holding the per-counter differences. It loops from 0 to InterfaceIndex.IndexCount, the same bound ExtractData and PackData use. That way a counter added to the enum later is picked up automatically, instead of needing another hand-written line as CopyTo does.

Each difference comes from a small private static helper that subtracts inside an unchecked expression. Plain uint subtraction already wraps modulo 2^32 in C#'s default context. The explicit unchecked keeps that behaviour if the project is ever built with overflow checking on, and it documents that the wrap is intentional.

Returning a fresh instance, instead of overwriting this one or filling a destination, keeps both snapshots intact. A polling loop can then compute the delta and move on, for example by copying the current reading into its "previous" slot with CopyTo. The new instance has no listeners yet. So the method writes into its array directly, much as ExtractData does, and raises no change notifications for twelve properties nobody watches.

I considered returning a plain uint array of differences. The structure is the better shape. The result keeps the named properties with their Description attributes, so it can go into the same kind of PropertyCollection the status view models already build for this type. It also stays sized and laid out exactly like a reading.

The modulo arithmetic has one limit it cannot overcome. A counter that drops because the device cleared its statistics looks exactly like a counter that wrapped. After a reset from, say, previous InErrors 500 to current 3, the delta comes out as 4294966799. Shown as an error count, that is nonsense.

I do not want to guess on the caller's behalf, so I will add a second method. It reports whether any counter in the current snapshot is lower than in the earlier one. It walks the same index range and returns true on the first decrease. A caller that polls often enough for a single wrap to be rare can treat true as a likely reset and throw that interval away. A caller that knows its link is busy can ignore it. For the 0xFFFFFFFA to 10 example it returns true. For 100 to 250 across all counters it returns false.

Both new methods dereference the earlier snapshot's array. I will have them throw ArgumentNullException with the parameter name when it is null, rather than fail with a NullReferenceException inside the loop. That needs `using System;`, which the file does not import yet. Passing the same instance as both snapshots is harmless: every difference is zero and nothing decreased. Neither method changes this instance or the earlier one.

Two comments need updating alongside the code. The file header describes what the class does, so it should mention the snapshot comparison and the modulo-2^32 behaviour. The summary on IndexCount says it "bounds both loops", which stops being true once there are two more loops over the array. I will reword it so it says the member bounds every loop over the counters. Nothing about the binary layout, Size, ExtractData, PackData or CopyTo changes, so the Ethernet status structure keeps reading and writing the same 48 bytes.

A test should pin down the following:
- A rollover: 0xFFFFFFFA to 10 gives 16.
- A plain increase: 100 to 250 gives 150.
- Equal values give 0.
- Each counter lands at its own position. Distinct values at InOctets and LinkDown come out at those properties and no others.
- Neither input instance is modified.
- The decrease check returns false for a monotonic pair and true if only one counter, for example LinkDown, goes down.
- A null earlier snapshot raises ArgumentNullException from both methods.

@@ -3,7 +3,10 @@
  * indexed by a private enum. ExtractData and PackData loop over the array in enum order, so the
  * enum's member order is the wire order, and IndexCount sets both the array length and the 48-byte
  * size. CopyTo moves each counter into another instance through its property setters.
+ * DeltaSince and HasDecreasedSince compare two snapshots counter by counter; differences are
+ * taken modulo 2^32 so a counter that rolled over between reads still gives its true increase.
  */
+using System;
 using System.IO;
 using SelraNia.Mvvm;
 using System.ComponentModel;
@@ -43,7 +46,7 @@
             LinkDown,
             /// <summary>
             /// Not a counter. As the last member its value is 12, the number of counters, and it
-            /// sizes the array and bounds both loops.
+            /// sizes the array and bounds every loop over it, including the snapshot comparisons.
             /// </summary>
             IndexCount
         }
@@ -209,6 +212,56 @@
             destination.LinkDown = LinkDown;
         }
 
+        /// <summary>
+        /// Computes how much each counter has advanced since an earlier snapshot of the same
+        /// interface and returns the result as a new instance. Each difference is taken modulo
+        /// 2^32, so a counter that wrapped past 0xFFFFFFFF between the two reads still yields the
+        /// number of events that occurred, provided it wrapped at most once. A counter that went
+        /// backwards because the device cleared its statistics cannot be told apart from a wrap;
+        /// use HasDecreasedSince to detect that case. Neither snapshot is modified.
+        /// </summary>
+        /// <param name="earlier">Snapshot read before this one.</param>
+        /// <returns>A new structure holding the per-counter differences.</returns>
+        public StatusInfo_EthInterface DeltaSince(StatusInfo_EthInterface earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            // The new instance has no listeners yet, so its array is filled directly.
+            StatusInfo_EthInterface delta = new StatusInfo_EthInterface();
+            for (int i = 0; i < (int)InterfaceIndex.IndexCount; ++i)
+            {
+                delta._interfaceCounters[i] = CounterDifference(_interfaceCounters[i], earlier._interfaceCounters[i]);
+            }
+            return delta;
+        }
+
+        /// <summary>
+        /// Reports whether any counter in this snapshot is lower than in the earlier one. That
+        /// happens when a counter wrapped past 0xFFFFFFFF or when the device cleared its
+        /// statistics; DeltaSince treats both as a wrap, so callers that need to tell them apart
+        /// can check this first and discard the delta after a reset.
+        /// </summary>
+        /// <param name="earlier">Snapshot read before this one.</param>
+        public bool HasDecreasedSince(StatusInfo_EthInterface earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            for (int i = 0; i < (int)InterfaceIndex.IndexCount; ++i)
+            {
+                if (_interfaceCounters[i] < earlier._interfaceCounters[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <remarks />
         public override void ExtractData(BinaryReader reader)
         {
@@ -230,6 +283,16 @@
                 writer.Write(_interfaceCounters[i]);
             }
         }
+
+        /// <summary>
+        /// Difference between two readings of one 32-bit counter, modulo 2^32.
+        /// </summary>
+        private static uint CounterDifference(uint current, uint previous)
+        {
+            // unchecked keeps the subtraction wrapping even if the project is built with
+            // overflow checking turned on.
+            return unchecked(current - previous);
+        }
         #endregion
     }
 }
